The Bet Manager throws away unsaved work without any warning. If someone types new bets or picks a different play-through date and then closes the window instead of pressing Save, the edits are silently lost. The next time the window opens it shows the old values again. It also cannot be dismissed from the keyboard.

When the window is being left with changes that differ from what is stored, the user should be asked whether to save them, discard them, or stay in the window. Pressing Escape should close the window the same way, including that question.

Right now `HideBets` does one thing: it calls `Hide()`. All persistence of the bets goes through `SaveBets`. It trims each of the ten boxes into the settings named "bet_1" to "bet_10", stores `playFor_0`, and works out a play-through date. `PopulateData` refills the boxes from the settings every time the window is shown, which MainWindow does through the single `BetManagerWindow` instance it keeps. So anything typed but not saved before hiding is overwritten on the next open. Nothing tells the user that happened. For a window whose only job is holding the numbers someone is betting on, that is an easy way to lose a ticket's worth of input.

The fix belongs in the hide path. The window needs a way to decide whether its current state differs from the stored one. Closing should then offer a three-way choice through `MessageBox.Show` with `MessageBoxButton.YesNoCancel`:
- Yes saves through the existing `SaveBets` and hides.
- No hides without saving, and `PopulateData` restores the stored values on the next open.
- Cancel returns without hiding.

`MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

The comparison has to mirror exactly what `SaveBets` would write. Otherwise the prompt shows up when nothing would change, or stays away when something would. For the date, `SaveBets` chooses between the next drawing's date and the calendar's `SelectedDate ?? settings.nextDrawingDateTime.Date`. I'd rather not copy that expression into a second place, so I'll pull it into a small private helper that returns the date `SaveBets` stores. Both `SaveBets` and the new check will call it. `SaveBets` then keeps exactly the same behaviour; only its date branch moves into the helper.

The bets are compared after trimming, because `SaveBets` trims before storing. A box holding "12 " against a stored "12" is therefore not a change. I also trim the stored side and treat a null setting as an empty string, so an odd stored value cannot make the check throw or misfire. The play-for choice is compared directly: `playFor_0.IsChecked == true` against `settings.playFor_0`.

The date needs more care. When "next drawing" is chosen, `SaveBets` always stores the next drawing's date, whatever is in the settings. The user cannot meaningfully change the date in that mode, so I skip the date comparison when that box is checked. Otherwise the prompt would appear merely because the next drawing moved on since the last save.

The other trap is the unset date. `PopulateData` shows the next drawing's date when `settings.playThroughDate == nullRefDate`. So a window opened with "play through" selected and no date ever saved would always look different from the stored 2013-01-01 sentinel. The check therefore maps the sentinel to `settings.nextDrawingDateTime.Date` before comparing, the same way `PopulateData` does when it fills the calendar.

Here is a first example:
- The stored state is an empty bet_1, next drawing only.
- The user types "05 12 23 31 40 45" into the first box and clicks the close button.

Today the window hides and the numbers are gone on the next open. With the change, the bet comparison finds "05 12 23 31 40 45" against "" and the question appears. Yes stores the bet; Cancel leaves the window open with the text still in the box.

A second example:
- `playFor_0` is false and `playThroughDate` is still the sentinel.
- The next drawing falls on some date D. The user opens the window, sees D selected, and closes it untouched.

Today that just hides. With the change, `ChosenPlayThroughDate()` gives D and the stored date also maps to D, so there is no prompt, which is the right outcome.

For Escape I'll subscribe to the window's `PreviewKeyDown` in the constructor. The handler marks the event handled and routes through `HideBets` itself, so keyboard and mouse share the same prompt logic rather than a copy. Previewing at window level means Escape works while focus sits in a bet box or the calendar. Setting `Handled` stops the key from also reaching whatever has focus. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

I looked at putting the prompt in `Window_Closing` instead. That handler only persists bounds. The window is normally hidden rather than closed, so it would rarely run for the case that matters. It also probably runs during application shutdown, where a modal question would be unwelcome.

I also weighed tracking dirtiness with TextChanged and Checked handlers. That needs wiring in the markup and a flag that would have to be reset in both `PopulateData` and `SaveBets`. Comparing against the settings on demand is stateless and cannot drift.

One thing still to check is how the Save button is wired. If its click runs `SaveBets` and then `HideBets`, the check runs after the settings were written and finds no difference, so Save keeps hiding without a question. If Save only saves, nothing about it changes either.

A test should cover these cases:
- Unmodified contents produce no prompt, including the sentinel date with "play through" selected.
- Whitespace-only differences in a bet produce no prompt.
- Changing a bet, the play-for choice, or the calendar date while "play through" is selected produces one.
- Changing the calendar while "next drawing" is selected does not.
- Cancel keeps the window visible, No leaves the settings untouched, and Escape behaves like the close button.

@@ -33,6 +33,22 @@
                 betHint.Visibility = Visibility.Collapsed;
 
             new BoundsManagement(fauxTitleBarOverlay, "betBounds", this);
+
+            // Escape leaves the window the same way the close button does.
+            PreviewKeyDown += Bets_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes the window like the close button, with the same offer to save.
+        /// </summary>
+        private void Bets_PreviewKeyDown(object sender,
+            KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HideBets(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
@@ -65,12 +81,48 @@
                 settings["bet_" + (i + 1)] = betBoxes[i].Text.Trim();
 
             settings.playFor_0 = playFor_0.IsChecked == true;
-            if (settings.playFor_0)
-                settings.playThroughDate = settings.nextDrawingDateTime.Date;
-            else
-                settings.playThroughDate = playThroughCalendar.SelectedDate ?? settings.nextDrawingDateTime.Date;
+            settings.playThroughDate = ChosenPlayThroughDate();
 
             settings.Save();
+        }
+
+        /// <summary>
+        /// The play-through date that SaveBets stores for the current state of the window.
+        /// </summary>
+        private DateTime ChosenPlayThroughDate()
+        {
+            if (playFor_0.IsChecked == true)
+                return settings.nextDrawingDateTime.Date;
+            return playThroughCalendar.SelectedDate ?? settings.nextDrawingDateTime.Date;
+        }
+
+        /// <summary>
+        /// True when the bets or the play period in the window differ from what the settings hold.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < betBoxes.Length; i++)
+            {
+                string saved = ((string)settings["bet_" + (i + 1)] ?? "").Trim();
+                if (betBoxes[i].Text.Trim() != saved)
+                    return true;
+            }
+
+            bool nextOnly = playFor_0.IsChecked == true;
+            if (nextOnly != settings.playFor_0)
+                return true;
+
+            // With next drawing chosen the stored date follows the next drawing, so only a
+            // play-through date can differ. An unset date shows as the next drawing's date.
+            if (!nextOnly)
+            {
+                DateTime savedDate = settings.playThroughDate == nullRefDate
+                    ? settings.nextDrawingDateTime.Date : settings.playThroughDate;
+                if (ChosenPlayThroughDate() != savedDate)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -85,11 +137,24 @@
         }
 
         /// <summary>
-        /// Hide the window instead of closing it.
+        /// Hide the window instead of closing it. Changes that were not saved are offered for saving
+        /// first; Cancel keeps the window open.
         /// </summary>
         private void HideBets(object sender,
             RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Save the changes to your bets before closing the Bet Manager?",
+                    "Bet Manager", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes)
+                    SaveBets(sender, e);
+            }
+
             Hide();
         }
 
